When the analyzer queries a sample, the query names the rack and tube position ahead of the sample number, but we read only the number and leave both position components empty in the order we send back. The analyzer then has to match the answer by sample number alone. An order that answers the latest query should carry the same rack and tube position the analyzer sent, without padding. Orders for any other sample, or sent without a query, must go out exactly as today. The verbose parsing log should show both values too.

The query parser splits field 2 on the caret, takes component 2, trims it and returns it. Components 0 and 1 are thrown away at that moment. On the way out, BuildOrderRecord writes the specimen field as two bare carets, the sample number and then "^C", so the same two slots exist in the answer but are always empty. I take them to be the rack and the tube position, which is probably how the analyzer lays out its specimen field, since the number sits in component 2 in both directions. The information is available when the query arrives and is lost before the order is built.

An example makes the gap plain. For the query record "Q|1|2^5^   A1001^B" the parser returns "A1001" today, and the order for that sample begins "O|1|^^A1001^C||". With the position remembered, the returned sample number is still "A1001", while the order begins "O|1|2^5^A1001^C||". Nothing moves inside the record: the tests, the empty field 5, the transaction date and the trailing flags keep their places, because only two components that are already delimited get a value.

GetQuerySampleNumber returns a plain string and BuildOrderRecord receives a resolution, an order and a payload, so there is no argument through which the position can travel. Changing either signature is not open to me, since both are overrides. Packing the position into the returned sample number would be worse, because whoever looks up the order by that string would then search for the wrong sample. Private state on the evaluator is the natural carrier. It relies on the same instance handling the query and the answer, which is probably the case but worth checking in the base class.

State of this kind must not leak into the wrong order, so I keep the queried sample number beside the rack and tube and use them only when the order's number is equal to it. If the latest query is for "A1001" and an order for "B2002" goes out, it still begins "O|1|^^B2002^C||". An evaluator that has seen no query holds three empty strings, and even an order with an empty sample number then yields two bare carets, just as now. The comparison is exact, so if the order's number comes back in another form than the query's, the result is today's empty position rather than a wrong one.

I considered a dictionary of positions keyed by sample number, which would also serve several queries arriving before the first order goes out. It would need a rule for dropping entries, because a queried sample that never gets an order would stay in it for good. Remembering only the latest query is bounded, and when two queries do overlap the earlier sample simply gets the empty components it gets today. I also leave the position in place after use, so building the same order again for a resend gives the same record.

The rack and tube are trimmed in the same way as the sample number. That matters for a query whose position components hold only blanks: "Q|1|  ^ ^A1001^B" must produce "^^A1001^C" as it does now and not send spaces. The final "C" stays fixed even when the query carries another letter there, because that is a separate question about how the number was obtained.

Failure behaviour stays put as well. A query with fewer than three fields or three caret components still throws on indexing, and it does so before any of the remembered values are assigned, so a malformed query cannot leave half a position behind. The order record grows by the length of the two values, typically a few characters. The existing splitting of long records should absorb that, though I want to confirm it with an order close to the frame limit.

A test should pin down the matching case with "2^5^", the order for a different sample, the order with no preceding query, blank position components, and a second query replacing the first. It should also assert that the value returned from the query parser is unchanged in every one of these cases. The two additional parsing entries and the note about the position used are verbose output only, so they need no assertion of their own.

@@ -26,6 +26,14 @@
         /// </summary>
         internal static readonly string[] separator = new string[] { "\r" };
 
+        /// <summary>
+        /// Sample number, rack and tube position of the latest query. An order for the same sample
+        /// repeats this position; each new query replaces all three values.
+        /// </summary>
+        private string queriedSampleNo = string.Empty;
+        private string queriedRack = string.Empty;
+        private string queriedTube = string.Empty;
+
         public XT2000i_XT1800i(Analyzer analyzer) : base(analyzer)
         {
             LogVerbose(VerboseCategory.SessionLifecycle,
@@ -92,8 +100,17 @@
 
             // Reads component 2 of field 2, trimmed. A query with fewer than three fields or
             // components throws.
-            string sampleNo = message.Split('|')[2].Split('^')[2].Trim();
+            string[] specimenParts = message.Split('|')[2].Split('^');
+            string sampleNo = specimenParts[2].Trim();
             LogVerboseParsing("Q", "Field2_Component2_SampleNumber", sampleNo);
+
+            // Components 0 and 1 hold the rack and tube position. They are kept so that the order
+            // answering this query can repeat them.
+            this.queriedSampleNo = sampleNo;
+            this.queriedRack = specimenParts[0].Trim();
+            this.queriedTube = specimenParts[1].Trim();
+            LogVerboseParsing("Q", "Field2_Component0_Rack", this.queriedRack);
+            LogVerboseParsing("Q", "Field2_Component1_Tube", this.queriedTube);
             return sampleNo;
         }
 
@@ -165,10 +182,11 @@
 
         protected override string BuildOrderRecord(OrderTestResolutionResult resolution, LisOrder order, string formattedTestPayload)
         {
-            // Field 2 wraps the sample number as "^^number^C", field 4 holds the tests and field 5
+            // Field 2 wraps the sample number as "rack^tube^number^C", with rack and tube empty
+            // unless the order answers the latest query. Field 4 holds the tests and field 5
             // stays empty, so resolution's priority is not sent. Field 6 holds the transaction
             // date, 11 "N" and 25 "Q".
-            return "O" + "|1" + "|^^" + order.SampleNumber + "^C" + "||" + formattedTestPayload + "|" + "" + "|" + order.TransactionDate + new string('|', 5) + "N" + new string('|', 14) + "Q" + this.cr;
+            return "O" + "|1" + "|" + GetPositionPrefix(order.SampleNumber) + order.SampleNumber + "^C" + "||" + formattedTestPayload + "|" + "" + "|" + order.TransactionDate + new string('|', 5) + "N" + new string('|', 14) + "Q" + this.cr;
         }
 
         protected override Queue<string> PrepareOrderMessage(LisOrder lisOrder)
@@ -302,6 +320,21 @@
             return completeMessage;
         }
 
+        private string GetPositionPrefix(string sampleNumber)
+        {
+            // The remembered position belongs to one sample only. Any other order, or one sent
+            // without a query, leaves both components empty.
+            if (sampleNumber != this.queriedSampleNo)
+            {
+                return "^^";
+            }
+
+            LogVerbose(VerboseCategory.DataSending,
+                $"Order answers latest query: Rack='{this.queriedRack}', Tube='{this.queriedTube}'");
+
+            return this.queriedRack + "^" + this.queriedTube + "^";
+        }
+
         private static string NameFormat(string name)
         {
             // Only the first two space-separated tokens are kept, each cut to 20 characters and
